A record type that replaces limitCount with its own value still shows the shared table's figure as its display limit whenever the ITEM.BASE entry has a positive limitDisplay. The player can then be told a limit that is not the one the record carries. When a subclass's limitCount differs from the table's, limitDisplay should report the subclass's limitCount exactly as it stands, even if it is zero or negative. Records whose limitCount matches the table must keep today's display value, and a subclass that supplies its own limitDisplay must still have the last word. The comments should describe the rule.

The two limits are read in different ways. limitCount returns the table entry's limitCount and is virtual, so a subclass can put its own number there. limitDisplay first looks at the entry's limitDisplay and returns it if it is positive. Only when that figure is zero or negative does it go through the virtual limitCount. So a replaced limitCount reaches the display only when the table happens to leave its display figure unset.

That is the cause of the mismatch. A positive limitDisplay in the table is most sensibly read as the way to present the table's own limitCount. Once a subclass has put another limitCount in place, that figure describes a limit the record no longer has, yet it still wins. The present comment even spells this out by saying that limitDisplay 3 returns 3 whatever limitCount is. The header's promise that a subclass can replace one property and keep the rest holds to the letter, but for this pair, keeping the rest means showing a stale number.

Take an entry with limitCount 3 and limitDisplay 3, and a subclass whose limitCount is 5. Today limitDisplay sees 3 > 0 and returns 3, while limitCount says 5. With the new rule the 5 differs from the entry's 3, so limitDisplay returns 5. Now take an entry with limitCount 5 and limitDisplay 3 and a subclass that leaves limitCount alone. Both readings of limitCount are 5, the table's figure still applies, and the answer is 3 before and after.

I considered capping the display at limitCount by taking the smaller of the two. It does not solve the case above, because the smaller of 3 and 5 is still 3. It would also alter records that replace nothing whenever the table sets limitDisplay above limitCount, and that may be a deliberate choice in the data. Dropping the table's limitDisplay altogether is worse still, since it would discard a figure that ordinary records rely on. What matters is whether the table's limitCount is still the one in force, so I ask exactly that.

Comparing the virtual limitCount with the entry's limitCount answers it without any reflection and without asking subclasses to declare anything. The comparison works by value, so an override that returns the table's number counts as no replacement. I think that is right: the limit is the same, so the table's way of showing it still fits. It also works per record if a subclass takes its limit from its own data, with some records matching the table and others not. I keep the check private, because it is only a step in working out limitDisplay and subclasses have no need of it.

A replaced limit of zero or below is passed through unchanged. The existing fallback already returns limitCount without judging its sign, and treating a replaced value differently would bring in a second rule. One thing does shift: limitDisplay now always reads limitCount, where before it did so only in the fallback. An override of limitCount written in terms of limitDisplay would therefore call itself endlessly in cases that used to stop at a positive table figure. That would be an odd override, but it is worth a quick look through the subclasses.

MstCardData, MstCharaCostumeData, MstItemConsumeData and MstRoomItemData all derive from this base. Whether any of them replaces limitCount still has to be checked, and those that do are the only ones whose display can change. One that overrides limitDisplay itself is untouched, because its own property runs instead. The header, the note on limitCount and the comments inside limitDisplay all need to state the new rule, since the current example would otherwise be wrong.

A test should use small subclasses over a known table entry. It should pin that a differing limitCount is displayed even when the entry's limitDisplay is positive, and that an untouched limitCount gives the positive table figure. It should also cover a zero limitDisplay falling back to limitCount, an override equal to the table's number keeping the table's display, and a replaced limit of zero coming back as zero.

@@ -2,7 +2,10 @@
  * Serves as a base for master-data item records that implement IItem. A subclass supplies only
  * itemType. Each display property (name, unit, the display format variants and the limits) is read
  * from the ITEM.BASE entry indexed by that type, looked up again on each access. All of these
- * properties are virtual, so a subclass can replace any single one and keep the rest.
+ * properties are virtual, so a subclass can replace any single one and keep the rest. The limits
+ * are tied together, though: the table's limitDisplay is meant for the table's own limitCount, so
+ * a subclass that replaces limitCount with a different value has that value displayed as well,
+ * unless it also replaces limitDisplay.
  */
 using UnityEngine;
 using static DEFINE_APP;
@@ -15,6 +18,14 @@
     //============================
     /// <summary>アイテムタイプを返す処理を取得</summary>
     public abstract ITEM_TYPE itemType { get; }
+
+    /// <summary>上限所持数がITEM.BASEの値と異なるかどうか</summary>
+    // Reads limitCount through the virtual property and compares it with the table entry. An
+    // override that returns the same number as the table does not count as a replacement, because
+    // the table's limitDisplay still fits that limit.
+    private bool isLimitCountReplaced {
+        get { return limitCount != ITEM.BASE[itemType].limitCount; }
+    }
 
     //============================
     // IItemのインターフェース処理
@@ -58,6 +69,8 @@
     }
 
     /// <summary>アイテム１日の上限所持数</summary>
+    // limitDisplay reads this property, so an override must not be written in terms of
+    // limitDisplay. A value that differs from the table's is also the one that gets displayed.
     public virtual int limitCount{
         get { return ITEM.BASE[itemType].limitCount; }
     }
@@ -65,14 +78,20 @@
         /// <summary>アイテム１日の上限表示</summary>
     public virtual int limitDisplay{
         get {
-            // A positive limitDisplay is returned as it stands; zero or negative falls back to
-            // limitCount. For example, limitDisplay 0 with limitCount 5 returns 5, while
-            // limitDisplay 3 returns 3 whatever limitCount is.
+            // Once a subclass has replaced limitCount, the table's limitDisplay describes a limit
+            // this record does not have, so the replaced value is shown as it stands. For example,
+            // with limitCount 3 and limitDisplay 3 in the table, a subclass whose limitCount is 5
+            // returns 5.
+            if(isLimitCountReplaced){
+                return limitCount;
+            }
+
+            // With the table's limitCount in force, a positive limitDisplay is returned as it
+            // stands; zero or negative falls back to limitCount. For example, with limitCount 5
+            // in the table, limitDisplay 0 returns 5, while limitDisplay 3 returns 3.
             if(ITEM.BASE[itemType].limitDisplay > 0){
                 return ITEM.BASE[itemType].limitDisplay;
             }
-            // The fallback goes through the virtual limitCount, so a subclass override of
-            // limitCount is used here too.
             return limitCount;
         }
     }
